Reading a downloaded tree only works when the export is complete and tidy. A relation that names somebody outside the download can abort the whole read or leave an Id in the Project that belongs to nobody, and a person exported twice always aborts it. Children with no named parents all become siblings, and two parents of the same or unknown gender can end up with two families.

Such exports should read through. The Project should refer only to people it holds, contain each person once, list each child once per family, have one family per pair of parents, and invent no siblings.

The person loop is straightforward: every exported entry becomes a ProjectPerson. The trouble starts after it, where a dictionary from Id to gender is built and a local function uses it to decide who is the father and who is the mother. Both steps assume the export is closed, meaning that every Id in a relation also has an entry among the people, and that no Id occurs twice. Nothing in the reading enforces either assumption.

The first assumption is the weaker one. A download of part of a tree has an edge, and the people at that edge probably still have relations to parents or spouses beyond it. Take a child C with Father F, who is male and exported, and Mother X, who is not. The present code evaluates sex[b] for X and throws KeyNotFoundException, so the task faults and the user gets no tree at all because of one unknown mother.

The outcome also depends on the order in which the pair is given. If a couple is listed as X first and F second, sex[b] is "Male", the condition is settled without ever looking up X, and the family is created with FatherId F and MotherId X. That is arguably worse than the exception, because the Project now refers to a person it does not contain. A child outside the export has the same effect: its Id goes straight into ChildIds without any check.

Simply treating an absent parent as null would stop the exception, but it loses information. Suppose F has one child with X and another with Y, and neither mother is in the export. With both replaced by null, both relations reach the key (F, null) and the half-siblings become full siblings. So I keep the real Ids in the key and blank only the slots of the ProjectFamily. The keys (F, X) and (F, Y) stay distinct, while both families carry FatherId F and a null MotherId.

With that rule the first example gives one family: key (F, X), FatherId F, MotherId null, and C among its children. Listing the couple as X and F reaches the same key, because the gender of F still triggers the swap. An absent person simply has no known gender, which the existing ordering condition already handles: a null gender is neither "Male" nor "Female", so a known father or mother still lands in the proper slot.

When both named parents are outside the export, the family still has a purpose if the children are inside. Two children of X and Y really are siblings, and the shared key says so even though both parent slots are empty. I therefore keep that family. A couple relation in which neither partner was read is different: it would create a family with nobody in it, so it is passed over.

Children with neither parent named are a separate problem that exists today. They all reach the key (null, null), so every such child in the export becomes a sibling of all the others. No relation supports that. A family with no parents and a single child would say nothing either, so the relation is skipped and the child stays in the Project as a person without a family. This is a deliberate change of result.

If the child itself is outside the export, the parents still count as a set of parents. Today the family is created and receives an Id that leads nowhere. I keep the family as long as at least one parent was read and leave the child out. That way the couple is not lost just because its only listed child lies beyond the edge, and the remaining content of the family is the same as before.

Duplicates come next. ToDictionary throws on a second entry with the same Id, and it does so after the loop has already added both copies to the Project. Recording genders during the loop solves both halves: the first entry is read and a later one is ignored. I do not merge the facts of the two entries, since that needs rules for conflicting dates and places which nothing here suggests. The progress step stays outside the new condition, so a skipped entry still advances the progress.

A repeated child relation is quieter, because it puts the same Id into ChildIds twice without any error. A check against the family's own list is enough. The list of children in one family is short, so a separate index would only add state to keep in step. The same child may still appear under two different sets of parents, which is legitimate and must not be filtered out.

Gender cannot always order a pair. For two men A and B, the couple (A, B) swaps to the key (B, A), because the second partner is male. A child relation with Father B and Mother A swaps as well and reaches (A, B), so today the child sits in a second family beside that of its own parents. Two women, or two people of unknown gender, keep the order they are listed in and split in the same way when the orders differ. Absent people have no gender, so this matters more once they are accepted.

I solve this by also looking for the reversed key before creating a family, and only when both people are named. In the example the child joins the family created for the couple, and the slots chosen first remain. Sorting such pairs by Id would also unify them, but it would change who is stored as father in families that come out correctly today. With only one person named I leave the lookup alone, because there the position of the null is what decides the slot.

All this needs shared state: the genders, the families by key, and the Project. A local function that captures three variables while two loops feed it would become hard to follow, so I move the work into a small private nested class and leave the loops with one call each. The public surface does not change. The tree downloader sets the root person on the Project before awaiting the read, so it matters that the same instance is filled and returned, and it is.

Tests should pin down the father with an absent mother in both listing orders, the half-siblings with two absent mothers, and siblings whose parents are both absent. They should also cover two unrelated children without named parents, an absent child of a known couple, a repeated person whose second entry differs, a repeated child relation, and the two men listed in opposite orders. A complete export with a mother, a father and their children should still give one family, with the couple relation and the child relations meeting in it.

@@ -1,9 +1,10 @@
 /*
  * Turns a downloaded FamilySearch export into the Project paired with it by ProvideDataCreator.
- * ReadProjectAsync runs on a worker thread. It first adds one ProjectPerson per exported person,
- * one progress step each. It then builds families, first from couple relations and then from child
- * relations. Families are keyed by an ordered (father, mother) pair, so a couple and its children
- * can share one ProjectFamily.
+ * ReadProjectAsync runs on a worker thread. It first adds one ProjectPerson per person Id, with one
+ * progress step for each exported entry. It then builds families, first from couple relations and
+ * then from child relations. Families are keyed by an ordered (father, mother) pair, so a couple and
+ * its children can share one ProjectFamily. Relations may name people outside the export: their Ids
+ * keep families apart, but are never written to the Project.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
         }
     }
 
-    /// <summary>Reads a FamilySearch export into its Project: the people with their facts, and a family for each couple and each set of parents.</summary>
+    /// <summary>
+    /// Reads a FamilySearch export into its Project: the people with their facts, and a family for each
+    /// couple and each set of parents with at least one member in the export.
+    /// </summary>
     public class FSTreesDataReader
     {
         /// <summary>
@@ -79,12 +83,17 @@
             _progress = progress;
         }
 
+        /// <summary>
+        /// Fills and returns the Project of <paramref name="data"/>. The export may be incomplete or
+        /// repeat itself; the families refer only to people who are in the Project.
+        /// </summary>
         public Task<Project> ReadProjectAsync(IProvideData data, CancellationToken token)
         {
             return Task.Run(() =>
             {
                 var project = data.Project;
                 var people = data.Response.Persons;
+                var families = new FamilyBuilder(project);
                 if (_progress != null)
                 {
                     _progress.IsProgressIndeterminate = false;
@@ -97,48 +106,26 @@
                     // Cancellation is checked once per person; people already added stay in the
                     // Project.
                     token.ThrowIfCancellationRequested();
-                    project.Persons.Add(Read(person));
+                    // Only the first entry of a repeated person is read.
+                    if (families.AddPerson(person.Id, person.Gender))
+                    {
+                        project.Persons.Add(Read(person));
+                    }
+
                     if (_progress != null)
                     {
                         _progress.ProgressValue += 1.0;
                     }
                 }
 
-                // ToDictionary throws on two people with the same Id. A relation naming an Id
-                // missing from Persons can make the lookups in Family throw KeyNotFoundException.
-                var sex = people.ToDictionary(p => p.Id, p => p.Gender);
-                var families = new Dictionary<(string, string), ProjectFamily>();
-                ProjectFamily Family(string a, string b)
-                {
-                    // The father is the male partner, else the one not female.
-                    bool swap = a != null && (b == null ? sex[a] == "Female" : sex[b] == "Male" || sex[a] == "Female" && sex[b] != "Female");
-                    // A female P1 and a male P2 give the key (P2, P1). A lone female P1 with b
-                    // null gives (null, P1), filling the mother slot. With a null there is no
-                    // swap, so the key stays (null, b).
-                    var key = swap ? (b, a) : (a, b);
-                    if (!families.TryGetValue(key, out var family))
-                    {
-                        // Once the pair is ordered father-first, a couple relation and a child
-                        // relation of the same two parents reach the same key and add to one
-                        // family, created the first time that key is met.
-                        families[key] = family = new ProjectFamily { FatherId = key.Item1, MotherId = key.Item2 };
-                        project.Families.Add(family);
-                    }
-
-                    return family;
-                }
-
                 foreach (var couple in data.Response.Relations)
                 {
-                    Family(couple.Person1, couple.Person2);
+                    families.AddCouple(couple.Person1, couple.Person2);
                 }
 
                 foreach (var child in data.Response.ChildRelations)
                 {
-                    // A child with only a mother lands in (null, mother) through the swap. With
-                    // only a father it lands in (father, null). All children with neither parent
-                    // share the single (null, null) family.
-                    Family(child.Father ?? child.Mother, child.Father == null ? null : child.Mother).ChildIds.Add(child.Child);
+                    families.AddChild(child.Father, child.Mother, child.Child);
                 }
 
                 return project;
@@ -168,5 +155,101 @@
             read.Sources.AddRange(person.Sources);
             return read;
         }
+
+        /// <summary>Adds the families of one Project from the relations between its people.</summary>
+        private class FamilyBuilder
+        {
+            private readonly Project _project;
+
+            // Everyone read from the export; an Id without an entry is somebody outside it.
+            private readonly Dictionary<string, string> _genders = new Dictionary<string, string>();
+
+            private readonly Dictionary<(string, string), ProjectFamily> _families = new Dictionary<(string, string), ProjectFamily>();
+
+            public FamilyBuilder(Project project)
+            {
+                _project = project;
+            }
+
+            /// <summary>Returns false if a person with this Id was added before.</summary>
+            public bool AddPerson(string id, string gender)
+            {
+                if (_genders.ContainsKey(id))
+                {
+                    return false;
+                }
+
+                _genders.Add(id, gender);
+                return true;
+            }
+
+            public void AddCouple(string a, string b)
+            {
+                // With neither partner in the export the family would have nobody in it.
+                if (IsRead(a) || IsRead(b))
+                {
+                    FamilyOf(a, b);
+                }
+            }
+
+            public void AddChild(string father, string mother, string child)
+            {
+                // A lone mother goes first, so that the swap in FamilyOf can give her the mother slot.
+                string first = father ?? mother;
+                string second = father == null ? null : mother;
+                if (!IsRead(child))
+                {
+                    // The parents are still a set of parents, even if this child is not in the export.
+                    AddCouple(first, second);
+                }
+                else if (first != null)
+                {
+                    // A child with no named parent gets no family: nothing says who its siblings are.
+                    var family = FamilyOf(first, second);
+                    if (!family.ChildIds.Contains(child))
+                    {
+                        family.ChildIds.Add(child);
+                    }
+                }
+            }
+
+            private ProjectFamily FamilyOf(string a, string b)
+            {
+                string genderA = GenderOf(a);
+                string genderB = GenderOf(b);
+                // The father is the male partner, else the one not female. A lone female a gives
+                // (null, a). With a null there is no swap, so the key stays (null, b).
+                bool swap = a != null && (b == null ? genderA == "Female" : genderB == "Male" || genderA == "Female" && genderB != "Female");
+                var key = swap ? (b, a) : (a, b);
+                // Gender cannot order two men, two women or two people of unknown gender, so such a
+                // pair may have been met the other way round.
+                if (_families.TryGetValue(key, out var family)
+                    || a != null && b != null && _families.TryGetValue((key.Item2, key.Item1), out family))
+                {
+                    return family;
+                }
+
+                // The key keeps the Ids of people outside the export, so one father with two absent
+                // mothers has two families. The family itself leaves their slots empty.
+                family = new ProjectFamily
+                {
+                    FatherId = IsRead(key.Item1) ? key.Item1 : null,
+                    MotherId = IsRead(key.Item2) ? key.Item2 : null
+                };
+                _families.Add(key, family);
+                _project.Families.Add(family);
+                return family;
+            }
+
+            private bool IsRead(string id)
+            {
+                return id != null && _genders.ContainsKey(id);
+            }
+
+            private string GenderOf(string id)
+            {
+                return IsRead(id) ? _genders[id] : null;
+            }
+        }
     }
 }
